A tab reacts to every device and network change the moment it happens, even while another tab is in front. Stepping through several devices makes hidden tabs refresh for each one, though nobody sees the result. A tab with a costly refresh should be able to opt in to having these changes held back until it is shown, then catch up once, before its activation work runs. It must also be able to catch up on demand while hidden. Whether a tab is currently shown should be readable and bindable. Tabs that don't opt in keep today's timing.

The SelectedDevice setter returns early when it gets the device it already has. Otherwise it stores the new one, calls OnSelectedDeviceChanged and raises the SelectedDevice notification. Nothing in it asks whether the tab is in front. NetworkChanged is the same: it calls OnNetworkChanged and then notifies for Network and Section, whatever the tab's state. For a tab that rebuilds lists in those hooks, all that work happens for an invisible page.

The cause is that the base class knows about being shown only for an instant. Activate forwards to OnActivated, Deactivate forwards to OnDeactivated, and neither records anything. A derived tab that wants to postpone work therefore has to keep its own flag, remember what it missed and replay it in the right order. That bookkeeping belongs beside the hooks, because this class sees both the changes and the transitions.

I want this to be a choice per tab. Some tabs may rely on hearing about a device while hidden, for example because their content feeds something else, and I can't assume otherwise from here. So I add a virtual property, HoldsChangesWhileHidden, that returns false, and only a tab that overrides it gets the delayed behaviour. No tab changes its timing until its author decides it should, which makes switching tabs over a separate and small step for each.

The alternative the code suggests is to have the owner skip hidden tabs when it passes on a device. TopLevelTab sets SelectedDevice in AddTab and calls NetworkChanged, Activate and Deactivate, so it could do the filtering. But then SelectedDevice on a hidden tab would return an outdated device, and the owner would need to track what each tab has missed. I prefer that the property always holds the current device and only the reaction to it waits.

For a held change I delay the notification along with the hook. Today the hook runs first and the notification follows, so a binding that re-reads after the notification sees whatever the hook prepared. Raising the notification at once and the hook later would reverse that. Keeping the pair in one private method, HandleSelectedDevice, preserves the order in both modes, and HandleNetworkChange does the same for the network with its two notifications.

For the device I don't use a pending flag; I remember the device that was last handled and compare it with the selected one. Take a holding tab that is hidden and has handled device A. If the selection goes to B and then C, the present lines run the hook twice and notify twice. The new lines do neither while the tab is hidden, and on activation the hook runs once, with SelectedDevice equal to C. A tab that doesn't opt in still gets both calls immediately.

The comparison also settles the round trip. If the selection goes from A to B and back to A while the tab is hidden, the present lines call the hook twice. Under the new ones the handled and selected devices are the same object again, so showing the tab causes no device refresh at all, which is right because its content still describes A. The network has no such shortcut: a changed network is recorded as a plain flag, since NetworkChanged carries no value and may well be called for a network whose content was renewed in place.

When both are waiting, the network goes first, because the device presumably belongs to it. The network hook can then already read the new SelectedDevice, and that is worth knowing when writing such a hook. Activate marks the tab active before it catches up, so if the network hook itself assigns a device, the setter handles it straight away. The comparison that follows finds nothing left to do, and the hook doesn't run twice for that device. OnActivated comes last and can build on settled state.

Deactivate is deliberately the mirror image: OnDeactivated runs while the tab still counts as active, and the state flips afterwards. A tab that clears its device on the way out gets its hook immediately, as it does now, and not at some later showing. Calling Activate twice in a row still runs OnActivated both times, as today; only the IsActive notification is limited to real changes.

Holding back has a cost that the opting tab must accept. TopLevelTab also calls Save and Reload on its tabs, and those calls probably reach hidden ones, where a holding tab may still carry the content of an earlier device. That is why the catch-up method, ApplyHeldChanges, is protected and not private: such a tab can call it at the start of its own Save or Reload. Similarly, MappingsSubTab overrides OnNetworkChanged and clears its filtered devices somewhere; if that happens in the hook, opting in would keep the old entries alive for longer. The comment on the opt-in property says that content stays on the earlier network and device meanwhile.

What every tab does notice is one additional PropertyChanged event, for IsActive, when it is shown or hidden. It is public to read and private to set, so a view can bind to it but cannot fake an activation. A listener that reacts to any property name without looking at it would see the extra event; I think that is unlikely, but it should be checked. The signatures of the internal methods and the existing hooks stay as they are, so the overrides compile unchanged.

Tests can use a small derived tab that records its calls. They should pin that a tab without the override gets each hook and notification immediately while hidden, and that a holding one gets none until Activate, then network, device and OnActivated in that order. They should also cover the A, B, A round trip, a device assigned from inside the network hook, a device cleared in OnDeactivated, and an explicit catch-up while hidden followed by an activation that repeats nothing. Since the class derives from TabItem, these tests need an STA thread.

@@ -10,12 +10,17 @@
     /// <summary>
     /// One tab of a top-level tab (a section, the device editor, the section wizard). It sees the
     /// network and section of its top-level tab, and is told when it is shown, hidden, or when the
-    /// device it shows changes.
+    /// device it shows changes. A tab whose refresh is costly can have network and device changes
+    /// held back while it is hidden, see <see cref="HoldsChangesWhileHidden"/>.
     /// </summary>
     public abstract class SubTab : TabItem, INotifyPropertyChanged, IDisposable
     {
         private TabInfo _info;
         private LinkDeviceViewModel _selectedDevice;
+        // The device the tab last reacted to; differs from _selectedDevice while a change is held back.
+        private LinkDeviceViewModel _handledDevice;
+        private bool _networkChangeHeld;
+        private bool _isActive;
 
         protected SubTab(TabContext context)
         {
@@ -46,6 +51,31 @@
         protected static ICyclicMessageService MsgSvr => CyclicSysInstances.MessageService;
 
         public SectionViewModel Section => Owner?.Section;
+
+        /// <summary>Whether the tab is the one its top-level tab currently shows.</summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            private set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
+                OnPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// Whether network and device changes wait until the tab is shown. Meanwhile the properties
+        /// already return the new values, but the hooks and notifications are outstanding, so the
+        /// content of the tab still belongs to the earlier network and device.
+        /// </summary>
+        protected virtual bool HoldsChangesWhileHidden => false;
+
+        private bool HoldsChangesNow => HoldsChangesWhileHidden && !_isActive;
 
         /// <summary>The drives the tab lists (those with a fitted Ethernet or option modules), built on activation.</summary>
         public ObservableCollection<TopLevelDeviceViewModel> FilteredDevices { get; } = new ObservableCollection<TopLevelDeviceViewModel>();
@@ -70,8 +100,10 @@
                 }
 
                 _selectedDevice = value;
-                OnSelectedDeviceChanged();
-                OnPropertyChanged("SelectedDevice");
+                if (!HoldsChangesNow)
+                {
+                    HandleSelectedDevice();
+                }
             }
         }
 
@@ -85,6 +117,10 @@
         {
         }
 
+        /// <summary>
+        /// The tab got another device. A tab that holds changes back gets one call for the latest
+        /// device, and none if that is the device it last reacted to.
+        /// </summary>
         protected virtual void OnSelectedDeviceChanged()
         {
         }
@@ -94,12 +130,59 @@
         {
         }
 
-        internal void Activate() => OnActivated();
-
-        internal void Deactivate() => OnDeactivated();
+        internal void Activate()
+        {
+            IsActive = true;
+            ApplyHeldChanges();
+            OnActivated();
+        }
+
+        internal void Deactivate()
+        {
+            // Still active here, so a device the tab sets while leaving is handled at once.
+            OnDeactivated();
+            IsActive = false;
+        }
 
         internal void NetworkChanged()
         {
+            if (HoldsChangesNow)
+            {
+                _networkChangeHeld = true;
+                return;
+            }
+
+            HandleNetworkChange();
+        }
+
+        /// <summary>
+        /// Catches up with the changes held back so far. Runs by itself before OnActivated; a tab that
+        /// needs current content while hidden, for example in Save or Reload, calls it there.
+        /// </summary>
+        protected void ApplyHeldChanges()
+        {
+            // The network goes first, the device belongs to it.
+            if (_networkChangeHeld)
+            {
+                HandleNetworkChange();
+            }
+
+            if (!ReferenceEquals(_handledDevice, _selectedDevice))
+            {
+                HandleSelectedDevice();
+            }
+        }
+
+        private void HandleSelectedDevice()
+        {
+            _handledDevice = _selectedDevice;
+            OnSelectedDeviceChanged();
+            OnPropertyChanged("SelectedDevice");
+        }
+
+        private void HandleNetworkChange()
+        {
+            _networkChangeHeld = false;
             OnNetworkChanged();
             OnPropertyChanged("Network");
             OnPropertyChanged("Section");
